The settings page for a connection's root options spells out each of its four switches separately when it loads and again when it saves, and repeats the same private-connection and administrator condition four times. A switch added to one list but forgotten in the other would silently fail to load or fail to save. Please tidy this so that the stored value behind each switch is described in one place and the access condition is stated once. Nothing may change for users: same visibility and disabling, same loaded values, same saved values, including the RTF switch on the private connection.

The page edits four boolean options on connection.Root through four check buttons. For each option the present code has one line in the constructor that decides access, one line in LoadSettings that copies the stored value into the button, and one line in Save that copies the button back. The pairing of a button with its property is therefore written twice, in two methods that have to agree, and nothing makes them agree except care.

The weak point is a fifth option, or a renamed one. If someone adds the load line and forgets the save line, the box shows the right value and the user's change is dropped without any message. If the save line is there and the load line is missing, the box opens in whatever state the widget starts with, and Save then writes that over the stored value. Both mistakes compile, and neither is obvious when reading one method alone.

The constructor has a smaller version of the same thing. The expression that combines PrivateConnectionManager.IsCurrent with SecurityManager.IsAdministrator appears four times, character for character. It is one decision, and the comment above it already describes it as one. I compute it once into a local and use that for all four assignments. What it is applied to stays different on purpose: the RTF switch gets Sensitive, the other three get Visible, so I keep those four assignments explicit and do not fold them into a loop with a flag for the odd one out.

For the load and save pairing I keep a small list of entries, each holding a check button, a function that reads the stored value and an action that writes it. LoadSettings walks the list and sets Active from the read function, and Save walks the same list and hands Active to the write action. A new option then needs one entry for its value, and it is hard to bind one direction while forgetting the other because both are arguments of the same call.

I considered only extracting the repeated condition and leaving the two copy lists alone. That is shorter, but it leaves the part where a slip costs data. I also considered looking the properties up by name through reflection, since button and property names nearly match. They do not match for RTF, where the button is chkAllowRTFDescription and the property is AllowRTF, and a mistyped name would fail only at run time. Lambdas keep every property access checked by the compiler.

The RTF option is the one that must not be smoothed over. Its load is not a plain copy: it is AllowRTF and not IsCurrent, so on the private connection the box opens unchecked whatever is stored. That rule belongs in the read function of that one entry, and the comment explaining it moves along with it. Its write stays a plain assignment, as it is now. The other three read and write their property directly.

Take the private connection with AllowRTF stored as true and AllowInformationNote stored as true. Today the RTF box is disabled and loads as false, the note box is hidden and loads as true, and Save writes false and true. With the list, the local is false, so the same box is disabled and the same box hidden; the RTF read function gives true and not true, which is false, the note read function gives true, and Save writes false and true again. For an ordinary connection and a user who is not an administrator, with the same stored values, both boxes load as true and Save writes true for both, before and after.

Timing deserves a look. The entries capture the button objects, so they have to be built once the widget fields are filled. The constructor already dereferences those buttons when it sets Sensitive and Visible, so building the entries right after that and before LoadSettings is safe. The read functions run only when LoadSettings runs, so the stored values and IsCurrent are consulted at the same stage as today. The entries are in the present order, so loading and saving still go RTF, password history, multi-select, note.

Callers are not affected. The connection settings window adds this page by constructing it with a connection, and that constructor keeps its signature. Save still returns true, and the list and its entry type are private. Func, Action and List need the System and System.Collections.Generic namespaces, which I import; a generic Action should not collide with any non-generic type of that name in Gtk, because the number of type parameters differs.

A test, if the widgets can be created in a test run, should pin the round trip: give the four properties a mixed pattern, open the page, save, and expect the same pattern on an ordinary connection and AllowRTF as false on the private one. Toggling a single box and saving should alter only its own property, which would catch an entry whose read and write name different options. That is a copying mistake this shape still permits, as is passing the wrong button, so I check each entry by eye as well.

@@ -4,6 +4,8 @@
  * private connection is current and whether the user is an administrator, and then loads the
  * values. Save copies each check state back to connection.Root.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -39,6 +41,20 @@
 
         private readonly Connection connection;
 
+        // One entry per switch, in the order they are loaded and saved.
+        private readonly List<RootSwitch> rootSwitches = new List<RootSwitch>();
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class RootSwitch
+        {
+            public CheckButton Button { get; set; }
+            public Func<bool> Read { get; set; }
+            public Action<bool> Write { get; set; }
+        }
+
         #endregion
 
         public ConnectionRootSettingsView(Connection connection) : this(connection, Helpers.BuilderHelper.CreateBuilder())
@@ -54,10 +70,13 @@
 
             // When the user is not an administrator or the private connection is current, the RTF
             // switch stays visible but disabled, while the other three are hidden.
-            this.chkAllowRTFDescription.Sensitive = !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
-            this.chkAllowClearPasswordHistory.Visible = !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
-            this.chkAllowDataEntryMultiSelect.Visible = !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
-            this.chkAllowInformationNote.Visible = !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
+            bool canChange = !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
+            this.chkAllowRTFDescription.Sensitive = canChange;
+            this.chkAllowClearPasswordHistory.Visible = canChange;
+            this.chkAllowDataEntryMultiSelect.Visible = canChange;
+            this.chkAllowInformationNote.Visible = canChange;
+
+            BindSwitches();
 
             LoadSettings();
         }
@@ -70,10 +89,10 @@
         {
             // Writes all four switches, including hidden or disabled ones, so those keep the value
             // LoadSettings gave them.
-            connection.Root.AllowRTF = this.chkAllowRTFDescription.Active;
-            connection.Root.AllowClearPasswordHistory = this.chkAllowClearPasswordHistory.Active;
-            connection.Root.AllowDataEntryMultiSelect = this.chkAllowDataEntryMultiSelect.Active;
-            connection.Root.AllowInformationNote = this.chkAllowInformationNote.Active;
+            foreach (RootSwitch rootSwitch in this.rootSwitches)
+            {
+                rootSwitch.Write(rootSwitch.Button.Active);
+            }
 
             return true;
         }
@@ -82,14 +101,31 @@
 
         #region Private
 
-        private void LoadSettings()
+        private void BindSwitches()
         {
             // On the private connection the RTF box loads unchecked whatever is stored, and since
             // it is also disabled there, Save writes AllowRTF as false.
-            this.chkAllowRTFDescription.Active = connection.Root.AllowRTF && !PrivateConnectionManager.IsCurrent;
-            this.chkAllowClearPasswordHistory.Active = connection.Root.AllowClearPasswordHistory;
-            this.chkAllowDataEntryMultiSelect.Active = connection.Root.AllowDataEntryMultiSelect;
-            this.chkAllowInformationNote.Active = connection.Root.AllowInformationNote;
+            BindSwitch(this.chkAllowRTFDescription,
+                () => connection.Root.AllowRTF && !PrivateConnectionManager.IsCurrent, value => connection.Root.AllowRTF = value);
+            BindSwitch(this.chkAllowClearPasswordHistory,
+                () => connection.Root.AllowClearPasswordHistory, value => connection.Root.AllowClearPasswordHistory = value);
+            BindSwitch(this.chkAllowDataEntryMultiSelect,
+                () => connection.Root.AllowDataEntryMultiSelect, value => connection.Root.AllowDataEntryMultiSelect = value);
+            BindSwitch(this.chkAllowInformationNote,
+                () => connection.Root.AllowInformationNote, value => connection.Root.AllowInformationNote = value);
+        }
+
+        private void BindSwitch(CheckButton button, Func<bool> read, Action<bool> write)
+        {
+            this.rootSwitches.Add(new RootSwitch { Button = button, Read = read, Write = write });
+        }
+
+        private void LoadSettings()
+        {
+            foreach (RootSwitch rootSwitch in this.rootSwitches)
+            {
+                rootSwitch.Button.Active = rootSwitch.Read();
+            }
 
             // Prefixes the data version with "1.", so a DataVersion of 5 shows as the label text
             // followed by ": 1.5".
